The info query and the reset each carry their own copy of the same retry loop, and the copies have weaknesses. After the final failed attempt the loop still waits two seconds before giving up. The shared reply buffer is never emptied, so an earlier reply can be logged or parsed again. A successful call whose JSON parses to nothing makes Get report success with a null result, while the same case in reset surfaces as an exception. One consistent request path is wanted: fresh buffer per call, no wasted wait, and empty replies treated as failures.

Get and ExecuteReset each run the same hand-written loop. A counter starts at 0. The native call writes into the shared `output` StringBuilder and the reply is logged. If `IsValidResponse` accepts the result code, the JSON is deserialized and `result` becomes true. Otherwise `attempt++ < MAX_ATTEMPTS` decides whether to log "Info attempt n of 3" or "Reset attempt n of 3" and sleep `REQUEST_RETRY_DELAY`. The loop runs while `!result && attempt < MAX_ATTEMPTS`. The two copies differ only in the native function, the word in the log line and what they do with the parsed object, so a fix to one has to be repeated in the other.

The counting has a cost. After the third failure the post-increment compares 2 < 3, so attempt becomes 3, the message is printed and the thread sleeps another 2000 ms. Only then does the `while` condition end the loop. Three failed resets therefore spend 6000 ms sleeping, and the last 2000 ms buys nothing because no further call follows. The caller simply waits longer to hear false.

The buffer is created once with capacity `MAX_SIZE` and never cleared. Every call passes the same StringBuilder, and the P/Invoke marshaller probably copies its current contents into the native buffer and back. A native call that fails before writing anything would then leave the previous request's JSON in place. The `Response=..., output=...` log line would show a reset reply next to an info result code, which is misleading when reading the console. If a native path ever reported NoError without writing, the stale text would even be parsed as the new answer. Clearing before each call removes that whole class of confusion and costs nothing.

The third weakness is a null parse result. `JsonConvert.DeserializeObject` returns null for an empty string or the literal `null`. In Get that null is assigned straight to `info` and `result` becomes true, so a caller is told the query succeeded and handed a null object. The empty `new InfoResponse()` set at the top exists to avoid exactly that. In ExecuteReset the same null reaches `info.Result`, throws a NullReferenceException, is caught, and the method returns false without retrying. The same condition gets two different outcomes, and neither is a retry, even though an empty reply is most likely a transient glitch.

I want one private generic request method that both paths use. It takes a name for the log line, a delegate that performs the native call into a given buffer, and an out parameter for the parsed reply. The loop inside counts attempts from 1 to `MAX_ATTEMPTS`. Each attempt clears `output`, calls the delegate, and logs the same "Response=..., output=..." line as today. On a valid code it deserializes and returns true only when the result is not null. A null result is logged as an empty reply and then handled like any other failure. After a failure the method prints "{name} attempt {attempt} of {MAX_ATTEMPTS}", with "Info" and "Reset" passed in, so the text matches the current messages exactly. It sleeps only when `attempt < MAX_ATTEMPTS`.

The loop itself suggests a smaller alternative: fix the condition in each copy and add `output.Clear()` twice. That would leave two loops to keep in sync, and the null handling would still need separate treatment in each, since one assigns and the other dereferences. Duplicated loops drifting apart is what produced today's inconsistent null behaviour, so I prefer to collapse them. A delegate of type `Func<StringBuilder, HttpResultEnum>` fits both native calls. Each caller passes a lambda that closes over `IP_ADDRESS`, `CLIENT_ID`, `MAX_SIZE` and, for reset, `force`. `force` is a plain value parameter, so capturing it in the lambda is allowed. `forceResetRequired` is an out parameter, but it is assigned after the helper returns rather than inside the lambda, so there is no conflict.

I leave exception handling where it effectively is now. The try/catch wraps the whole loop inside the helper, so an exception from the native call or from parsing ends the request at once, logs "Catch exception: ..." and yields false. Retrying on exceptions would be a bigger policy change. A missing native library, for example, would then burn three attempts and two pauses before failing. I keep the current semantics and change only the cases the task names.

The helper sets its out value to `default(T)` at the start and assigns it only on a non-null parse, so on failure the reply is always null for class types. The `!= null` check compiles for an unconstrained generic parameter, so no constraint is needed. Get then sets `info = result ? reply : new InfoResponse()`. This keeps the documented promise that callers always receive an InfoResponse, and now it also holds on the success path. ExecuteReset sets `forceResetRequired = result && info.Result == 2`, which never touches `info` when the request failed. The comment about a Result of exactly 2 moves along with the expression.

Reset and ResetForce keep their signatures and logic. Reset still returns `execResult && !forceResetRequired`, and ResetForce still discards the flag. Their comments remain true because ExecuteReset still returns whether a reply was parsed and still reports whether Result was 2. The public surface seen by the factory, which constructs the manager with an address and client ID, does not change. Nothing outside this class needs touching. The mock sibling probably implements the interface independently and is unaffected.

Two comments become false and need mending. The header describes a loop that pauses and tries again, so it should say the loop is shared, clears the buffer, skips the pause after the last call, and counts an empty reply as a failed call. The doc comment on `output` should say the buffer is emptied before each call.

Take a reset where the native call returns a failure code three times. Today the console shows "Reset attempt 1 of 3", "2 of 3" and "3 of 3", with a 2000 ms sleep after each, so false arrives after about 6000 ms of sleeping plus call time. With the new loop the same three messages appear, but only the first two are followed by a sleep. False arrives after about 4000 ms, and `forceResetRequired` is false as before.

Take Get where the first call returns NoError with an output of `null` and the second returns NoError with real JSON. Today the first iteration deserializes to null, sets `result` true and exits, so the caller gets true and a null `info`. With the new code the first attempt logs the empty reply and "Info attempt 1 of 3", sleeps 2000 ms, and the second attempt parses the JSON and returns true with a populated object. If all three replies were null, the caller would get false and an empty InfoResponse rather than true and null.

Edge cases to check: NoError with a non-null parse behaves as before, one call with no sleep. A reset reply with Result 2 still makes Reset return false with the flag set. An exception on the first call still returns false immediately without sleeping. Because `output.Clear()` keeps the capacity, the native side still sees a buffer of `MAX_SIZE`.

A test should exercise the helper through a subclass or seam if one exists, or otherwise at least cover the public methods against a stubbed native layer. It should pin down that a null parse is retried rather than reported as success, that Get never hands out a null `info`, and that three failures cost two delays, not three. It should also confirm that the log line after each call never shows text from a previous request.

@@ -1,8 +1,9 @@
 /*
  * Queries and resets a device through the native interface wrapper, using the configured address
  * and client ID, and turns the JSON that each call writes into a shared buffer into response
- * objects. Get and the reset path follow the same loop: call, log, check the result code, parse on
- * success, otherwise pause and try again, for at most three calls. Reset asks for a normal reset
+ * objects. Get and the reset path share one request loop: clear the buffer, call, log, check the
+ * result code, parse on success, otherwise try again after a pause, for at most three calls with
+ * no pause after the last one. A reply that parses to nothing counts as a failed call. Reset asks for a normal reset
  * and reports whether a forced one is needed, and ResetForce sends the forced variant. Failures,
  * including exceptions from the call or from parsing, are logged to the console and returned as
  * false rather than thrown.
@@ -26,8 +27,8 @@
         private readonly string IP_ADDRESS = "10.1.16.254";
         private readonly string CLIENT_ID = "A HASP ID";
         /// <summary>
-        /// One buffer shared by all requests of this instance; each native call writes its reply
-        /// here before the reply is logged and parsed.
+        /// One buffer shared by all requests of this instance; it is emptied before each native
+        /// call, which then writes its reply here before the reply is logged and parsed.
         /// </summary>
         private StringBuilder output = new StringBuilder(MAX_SIZE);
         private bool disposed = false;
@@ -73,78 +74,76 @@
             return result;
         }
 
-        private bool ExecuteReset(bool force, out bool forceResetRequired)
+        /// <summary>
+        /// Runs one native request at most MAX_ATTEMPTS times and parses the reply of the first
+        /// call that reports NoError and parses to an object. The buffer is cleared before every
+        /// call, and no pause follows the last attempt. reply stays default unless true is returned.
+        /// </summary>
+        private bool ExecuteRequest<T>(string name, Func<StringBuilder, HttpResultEnum> request, out T reply)
         {
-            bool result = false;
-            int attempt = 0;
-
-            forceResetRequired = false;
+            reply = default(T);
 
             try
             {
-                // With attempt starting at 0, each failure raises it by one and sleeps 2000 ms;
-                // after the third failure attempt is 3, the loop stops, and false is returned.
-                do
+                for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
                 {
-                    HttpResultEnum res = LibVciInterfaceCommand_M4InterfaceReset(IP_ADDRESS, CLIENT_ID, force, output, MAX_SIZE);
+                    // Clearing first keeps text from an earlier request from being logged or
+                    // parsed again when the native call writes nothing.
+                    output.Clear();
+                    HttpResultEnum res = request(output);
                     Console.WriteLine($"Response={res}, output={output.ToString()}");
                     if (IsValidResponse(res))
                     {
-                        ResetResponse info = JsonConvert.DeserializeObject<ResetResponse>(output.ToString());
-                        // A Result of exactly 2 means a forced reset is needed, yet the call
-                        // itself still counts as a success.
-                        forceResetRequired = info.Result == 2;
-                        result = true;
+                        T parsed = JsonConvert.DeserializeObject<T>(output.ToString());
+                        if (parsed != null)
+                        {
+                            reply = parsed;
+                            return true;
+                        }
+
+                        Console.WriteLine("Empty reply.");
                     }
-                    else if (attempt++ < MAX_ATTEMPTS)
+
+                    Console.WriteLine($"{name} attempt {attempt} of {MAX_ATTEMPTS}");
+                    if (attempt < MAX_ATTEMPTS)
                     {
-                        Console.WriteLine($"Reset attempt {attempt} of {MAX_ATTEMPTS}");
                         Thread.Sleep(REQUEST_RETRY_DELAY);
                     }
-
-                } while (!result && attempt < MAX_ATTEMPTS);
+                }
             }
             catch (Exception e)
             {
-                // Parse errors, or a null parse result reaching info.Result, end up here and leave
-                // result false.
+                // Exceptions from the call or from parsing end the request without further
+                // attempts.
                 Console.WriteLine("Catch exception: " + e.Message);
             }
+
+            return false;
+        }
+
+        private bool ExecuteReset(bool force, out bool forceResetRequired)
+        {
+            bool result = ExecuteRequest(
+                "Reset",
+                buffer => LibVciInterfaceCommand_M4InterfaceReset(IP_ADDRESS, CLIENT_ID, force, buffer, MAX_SIZE),
+                out ResetResponse info);
+
+            // A Result of exactly 2 means a forced reset is needed, yet the call itself still
+            // counts as a success.
+            forceResetRequired = result && info.Result == 2;
 
             return result;
         }
 
         public bool Get(out InfoResponse info)
         {
-            bool result = false;
-            int attempt = 0;
-            
-            // Starts as an empty object so callers still get an InfoResponse when no reply is
-            // parsed.
-            info = new InfoResponse();
+            bool result = ExecuteRequest(
+                "Info",
+                buffer => LibVciInterfaceCommand_InterfaceInfo(IP_ADDRESS, CLIENT_ID, buffer, MAX_SIZE),
+                out InfoResponse reply);
 
-            try
-            {
-                do
-                {
-                    HttpResultEnum res = LibVciInterfaceCommand_InterfaceInfo(IP_ADDRESS, CLIENT_ID, output, MAX_SIZE);
-                    Console.WriteLine($"Response={res}, output={output.ToString()}");
-                    if (IsValidResponse(res))
-                    {
-                        info = JsonConvert.DeserializeObject<InfoResponse>(output.ToString());
-                        result = true;
-                    }
-                    else if (attempt++ < MAX_ATTEMPTS)
-                    {
-                        Console.WriteLine($"Info attempt {attempt} of {MAX_ATTEMPTS}");
-                        Thread.Sleep(REQUEST_RETRY_DELAY);
-                    }
-
-                } while (!result && attempt < MAX_ATTEMPTS);
-            }
-            catch (Exception e) {
-                Console.WriteLine("Catch exception: " + e.Message);
-            }
+            // Callers still get an empty InfoResponse when no reply is parsed, never null.
+            info = result ? reply : new InfoResponse();
 
             return result;
         }
